The 9181 device-specific settings panel trusts both directions of its value mapping. When the device holds a data consumption type or acquisition mode that has no matching list entry, loading the panel throws instead of showing it. When writing back, an empty selection is stored as -1, and whatever text stands in the sample rate box goes to the device without any check. Entries that cannot be stored should be marked next to their field, and nothing should be written to the device or the unit list until every entry is valid.

ValuesSetToDialog assigns the device values straight to the combos: `cboDataConsumTyp.SelectedIndex = _device.MeasDataComsumTyp` and `cboErfassugsArt.SelectedIndex = (int)_device.Meas9181Modi`. The comment above the first line already says the value must lie between 0 and 3. Nothing enforces that. A combo box throws when given an index at or beyond its item count, so a device that holds 4 for the consumption type never gets its panel filled. The same applies to a mode value above 1.

The way back is just as trusting. ValuesSetToDeviceObject copies `SelectedIndex` into `MeasDataComsumTyp` and casts it into `EFASampelModi918X` without looking at it. UpdateLanguageUI clears both item lists and refills them, so if it runs again after loading, both selections drop to -1. The next write then stores -1 as the consumption type and an enum value that has no meaning. The sample rate text goes to `DeviceFactory.SetSampleRate` exactly as typed. ValuesSetToDialog does compute a range and hands it to the box through `SetMinMax`. I have not confirmed that the box enforces that range while the user types, and ValuesSetToDeviceObject never uses it. The method returns true in every case.

The fix is to validate in both directions, and to give the user feedback at the field instead of a crash or a silent bad write. While loading, a stored value outside its item list should leave the combo empty rather than throw. The empty combo then becomes an entry the user has to fill in. While writing, every entry is checked first. The device, and `AppProgSettings.Einheiten`, are touched only when all of them pass. Otherwise the method returns false. The bool return type already exists for this, so I only use the false case the signature allows.

For feedback I use a WinForms `ErrorProvider` created on the control itself. It puts an icon beside each faulty field with a tooltip, it needs no layout change in the designer, and the namespace is already imported. A message box would report only one problem at a time and takes focus away. The provider is disposed when the control's `Disposed` event fires, so it does not outlive the panel. I do this through the event rather than a `Dispose` override, because that override probably lives in the designer half of the class.

All fields are validated on every write, not stopped at the first failure. That way one attempt marks every bad field. The short-circuit trap is real here: the collecting expression has to be `ValidateX() && valid`, not `valid && ValidateX()`, or later fields would never be checked once an earlier one fails.

The sample rate check needs the range that ValuesSetToDialog computes. Today `min` and `max` are locals that exist only to feed `SetMinMax`. I keep them as they are, store them in two fields after the loop, and leave the `SetMinMax` call unchanged. An empty rate list leaves `max` at `float.MinValue`, below `min`, so I treat max-below-min as "no range known". In that case I only require a number and skip the range check, rather than rejecting every input against an inverted range.

For parsing I try the current culture first and the invariant culture second, both with `NumberStyles.Float`. Under a German culture, "10,5" parses directly, and "10.5" fails the first attempt because the point is a group separator there and thousands are not allowed. It then passes the invariant attempt. Null or empty text fails both and counts as "not a number". I use TryParse rather than `QUAREBEXFormat.GetSingle` because I do not know how that helper reports bad text, and the check needs a clear yes or no. This needs `System.Globalization`. The revalidation helper takes a `Func<bool>`, so `System` comes in as well.

Correcting a field should remove its mark without another press of the dialog button. The constructor subscribes `SelectedIndexChanged` on both combos and `TextChanged` on the rate box. These handlers re-check a field only when it already shows an error. Loading values, `cboSampleRate.Items.Clear()`, the assignment of `cboSampleRate.Text` and the item refills in UpdateLanguageUI all raise these events. If the handlers validated unconditionally, they would mark fields during loading, before the range is even known. ValuesSetToDialog clears all marks first, so a freshly loaded panel starts clean, and the handlers stay quiet while it fills. The handlers are attached after UpdateLanguageUI in the parameterless constructor. The device-taking constructor chains to it, so both paths get them.

Two examples. First, a device with `MeasDataComsumTyp` = 4. Today ValuesSetToDialog throws on the index assignment. With the change, the index helper sees that 4 is not below the item count of 4 and returns -1. The combo stays empty and the rest of the panel loads. Pressing the dialog button then marks that combo, and ValuesSetToDeviceObject returns false with the device still holding 4. Once an entry is chosen, the mark disappears and the next write goes through.

Second, offered rates 10, 100 and 1000, with the user entering "5000". Today that text reaches `SetSampleRate` unchanged and the method returns true. With the change, the stored range is 0 to 1000, and 5000 lies above it. The rate box is marked with a message naming both bounds, and the method returns false. "abc" is marked as not a number. "100" passes, and its text reaches `SetSampleRate` in the same form as before.

Some things must stay exactly as they are. The order and content of the writes after validation do not change. `SetSampleRate` still receives `cboSampleRate.Text`, not a parsed value, so the existing comment about passing the same string form stays true. `AppProgSettings.Einheiten.Add` still runs after a successful write. The `Meas9181Modi` comment about indexes 0 and 1 also stays true. The comment above the index assignments in ValuesSetToDialog becomes false and needs rewording. The comment about an empty rate list now needs to say what that case means for the check.

The public surface does not change: the class name, both constructors, and the override signatures. The factory still builds the control by passing a device, and that call is unaffected. The behaviour callers can notice is that ValuesSetToDeviceObject can now return false. It does so only for entries that previously produced -1 or unchecked text on the device. ValuesSetToDialog no longer throws for out-of-range stored values. The message texts are plain constants kept together in the class. The resource set has no entries for them, and I do not invent resource names the rest of the program does not have.

Tests should cover four cases. Out-of-range consumption type and mode values must load without an exception and leave the combos empty. A write with an empty selection must return false and leave `MeasDataComsumTyp`, `Meas9181Modi` and the unit list unchanged. Rate text outside the offered range, or not a number, must be rejected, while text matching an offered rate is accepted under both decimal conventions. An empty rate list must accept any number.

@@ -7,7 +7,9 @@
  * application settings. Both methods rely on the combo item order matching the device's integer
  * and enum values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,22 @@
         private readonly QUAREBEXDevice9181 _device;
 
         /// <summary>
+        /// Marks dialog entries that cannot be written to the device.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Range of the sample rates offered by the device, filled in ValuesSetToDialog. While the
+        /// maximum is below the minimum, no rates were offered and the entry is not range-checked.
+        /// </summary>
+        private float _sampleRateMin = 0;
+        private float _sampleRateMax = float.MinValue;
+
+        private const string MsgNoSelection        = "Please select an entry.";
+        private const string MsgSampleRateNoNumber = "The sample rate must be a number.";
+        private const string MsgSampleRateRange    = "The sample rate must lie between {0} and {1}.";
+
+        /// <summary>
         /// Control zus anzeige von Device Infos.
         /// </summary>
         public uctrlDeviceInfoSpecs9181()
@@ -42,6 +60,14 @@
             // Must follow InitializeComponent, because it sets texts and fills the combo lists on
             // the controls the designer creates.
             UpdateLanguageUI();
+
+            _errorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => _errorProvider.Dispose();
+            // Re-checks only entries that already carry an error, so loading values and refilling
+            // the lists do not mark anything.
+            cboDataConsumTyp.SelectedIndexChanged += (sender, e) => RevalidateIfMarked(cboDataConsumTyp, ValidateDataConsumTyp);
+            cboErfassugsArt.SelectedIndexChanged  += (sender, e) => RevalidateIfMarked(cboErfassugsArt, ValidateErfassugsArt);
+            cboSampleRate.TextChanged             += (sender, e) => RevalidateIfMarked(cboSampleRate, ValidateSampleRate);
         }
 
         /// <summary>
@@ -57,12 +83,15 @@
 
         public override bool ValuesSetToDialog()
         {
-            // The device value is used directly as an index into the four items loaded by
-            // UpdateLanguageUI, so it must lie between 0 and 3.
-            cboDataConsumTyp.SelectedIndex = _device.MeasDataComsumTyp;
+            _errorProvider.Clear();
+
+            // The device value is used as an index into the four items loaded by
+            // UpdateLanguageUI; a value outside 0 to 3 leaves the combo empty instead of throwing,
+            // and ValuesSetToDeviceObject then asks for a choice.
+            cboDataConsumTyp.SelectedIndex = IndexOrNone(_device.MeasDataComsumTyp, cboDataConsumTyp.Items.Count);
             // The enum's integer value selects one of the two mode items, so the item order must
-            // match the enum.
-            cboErfassugsArt.SelectedIndex = (int)_device.Meas9181Modi;
+            // match the enum. Unknown values leave the combo empty as above.
+            cboErfassugsArt.SelectedIndex = IndexOrNone((int)_device.Meas9181Modi, cboErfassugsArt.Items.Count);
 
             cbAutoResetMin.Checked        = _device.Meas9181Reset_Min;
             cbAutoResetMax.Checked        = _device.Meas9181Reset_Max;
@@ -77,7 +106,8 @@
             cboSampleRate.Items.AddRange(sampleRates.ToArray());
             cboSampleRate.Text = SelectText;
             // The lower bound stays 0 and only the maximum is searched; for rates 10, 100 and 1000
-            // the range becomes 0 to 1000. With an empty list, max stays float.MinValue.
+            // the range becomes 0 to 1000. With an empty list, max stays float.MinValue and the
+            // entry is only checked for being a number when written.
             float min = 0;
             float max = float.MinValue;
 
@@ -90,6 +120,8 @@
                 }
             }
             cboSampleRate.SetMinMax(min, max);
+            _sampleRateMin = min;
+            _sampleRateMax = max;
 
             // Unit -----------------------------------------------------------------------
             this.uctMeasUnit01.Text = Resources.Properties.Resources.MEAS_Konfig_Unit_lblText;
@@ -102,6 +134,16 @@
 
         public override bool ValuesSetToDeviceObject()
         {
+            // All entries are checked first, so every faulty field is marked at once and the
+            // device and the unit list stay untouched while any of them is invalid.
+            bool valid = ValidateDataConsumTyp();
+            valid = ValidateErfassugsArt() && valid;
+            valid = ValidateSampleRate() && valid;
+            if (!valid)
+            {
+                return false;
+            }
+
             _device.MeasDataComsumTyp           = cboDataConsumTyp.SelectedIndex;
             _device.MeasDataChanel01_Unit       = uctMeasUnit01.Unit;
             // Reverses the mapping in ValuesSetToDialog: item index 0 or 1 is cast back to the
@@ -119,6 +161,56 @@
             AppProgSettings.Einheiten.Add(uctMeasUnit01.Unit.Unit);
 
             return true;
+        }
+
+        private static int IndexOrNone(int index, int count)
+        {
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        private bool ValidateDataConsumTyp()
+        {
+            return SetFieldError(cboDataConsumTyp, cboDataConsumTyp.SelectedIndex < 0 ? MsgNoSelection : null);
+        }
+
+        private bool ValidateErfassugsArt()
+        {
+            return SetFieldError(cboErfassugsArt, cboErfassugsArt.SelectedIndex < 0 ? MsgNoSelection : null);
+        }
+
+        private bool ValidateSampleRate()
+        {
+            string error = null;
+            float rate;
+            if (!TryParseSampleRate(cboSampleRate.Text, out rate))
+            {
+                error = MsgSampleRateNoNumber;
+            }
+            else if (_sampleRateMax >= _sampleRateMin && (rate < _sampleRateMin || rate > _sampleRateMax))
+            {
+                error = string.Format(MsgSampleRateRange, _sampleRateMin, _sampleRateMax);
+            }
+            return SetFieldError(cboSampleRate, error);
+        }
+
+        private static bool TryParseSampleRate(string text, out float rate)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+        }
+
+        private bool SetFieldError(Control control, string error)
+        {
+            _errorProvider.SetError(control, error ?? string.Empty);
+            return error == null;
+        }
+
+        private void RevalidateIfMarked(Control control, Func<bool> validate)
+        {
+            if (_errorProvider.GetError(control).Length > 0)
+            {
+                validate();
+            }
         }
 
         protected override bool UpdateLanguageUI()
